The Keyboard Shortcuts help topic lists only two entries, Space and Left / Right, while the help text for recording, the AutoSwitcher and effects names many more keys inside its sentences. An operator in the middle of a show has no one place to look a key up.

The Keyboard Shortcuts topic should list, in groups, the keys for recording and streaming, the AutoSwitcher, cameras and stills, effects, graphics, scripture, and sound and windows. The topics How to Record, Pause and Resume Recording, How AutoSwitcher Works and Visual Effects & Color should also show their keys as a list. Existing texts, titles and topic order stay.

The Shortcuts topic is titled "Keyboard Shortcuts", yet it has one section, "Program keys", with two entries: Space and Left / Right. Its paragraph adds that scenes and overlays can each have a key of their own. Someone who opens this topic to learn how to stop a recording finds nothing, although the answer exists in the help.

The answer sits in sentences. How to Record mentions Ctrl+R and Ctrl+Shift+R, Pause and Resume Recording mentions Ctrl+Alt+R and Ctrl+Shift+U, the AutoSwitcher topic puts Space, N, Ctrl+[ and Ctrl+] into one long line, and the effects topic does the same with four Ctrl+Alt combinations. None of these sections passes any shortcuts, so for each of them the list is empty. The data model already has a place for a key and its description; only the Shortcuts topic uses it, and its own comment says so.

The need is therefore one of content, and the means are already here. Section accepts shortcuts as a named argument and turns a missing list into an empty array. I do not need a new kind of section or a new helper, and neither HelpTopic nor HelpShortcut has to change. What I need is to fill the reference topic and to give the four topics an operator is likeliest to consult during a show a list that can be read at a glance.

The risk in doing this is duplication. If I type the recording keys into the Shortcuts topic and again into both recording topics, there are three lists that can drift apart. So the recording, AutoSwitcher and effect keys each get one private array, and every list that shows them refers to it. The keys that appear in only one list, such as the ones for graphics, scripture and windows, stay inline in the Shortcuts topic, because a name for a list with a single user would add only indirection.

I considered building the reference topic by gathering the shortcuts from the Help menu's topics. The header comment explains why that is awkward: static field initializers run in textual order, and the named topics stand before MenuTopics, so Shortcuts would read null. Moving it below would break the documented order of the file. Gathering would also give groups in topic order without a sentence of context, where I want a short sentence on top of each group.

The same ordering rule applies to the new arrays, and here the failure can be silent. If an array stood below a topic that passes it straight to Section, the argument would be null, and Section would turn it into an empty list: no exception, just missing keys. Where the array is spread into a larger list, a null would throw during type initialization instead. I place the three arrays directly after the Topic helper, above every topic, and state the rule in the header comment.

Space needs a decision. The existing "Program keys" entry says it plays or pauses a video scene, or takes the next auto switcher shot, and the AutoSwitcher text says it skips to the next camera. Both are true in their context. I leave the existing entry word for word and let Space also head the AutoSwitcher list. That list must be complete on its own under How AutoSwitcher Works, and one repeated key in the reference topic is a small price for it.

Take the Shortcuts topic as the first example. Under the present lines it holds one section with two entries. Under the new lines it holds eight sections: Program keys with the same two entries, Recording and streaming with five, AutoSwitcher with four, Cameras and stills with four, Effects with four, Graphics with three, Scripture with four, and Sound and windows with five. That makes 31 entries, and the first section is the same as before.

Take How to Record as the second. Its section today has its paragraphs and an empty shortcut list. With RecordingKeys passed in, the paragraphs stay and the list reads Ctrl+R, Ctrl+Alt+R, Ctrl+Shift+U, Ctrl+Shift+R, in that order. Pause and Resume Recording gets the same four, including start and stop, which its own text does not mention. I think that helps: whoever pauses a recording soon wants to know how to end it. The Stop Broadcast key is not in the shared array, because it does not belong under a topic about pausing; it is appended only in the reference topic.

Visual Effects & Color has two sections, and only the first one, "Effects", describes the four combinations. The list goes there and "Color" is left alone. I keep the sentences that name the keys in all four topics. They explain menu paths and behaviour that a short label cannot carry, and removing them would change text nobody asked to change. The cost is that a changed key still has to be corrected in the prose as well as in the array, and the comment on the recording list says so rather than promise a single source for everything.

For the keys in the inline groups I reuse what the help already says about them and invent no binding. Conditions belong with the entry: Health Charts needs the Full control level, and the Command Palette needs More or Full. Period and comma act only while a verse is on the program, so the Scripture paragraph says that. Whether the labels match the actual key bindings in the application still has to be checked against the code that handles the keys, since this content is plain text and nothing here ties it to them.

Callers see the same shape as before. The search index walks AllTopics and keeps each topic's position, and the help view model falls back to GettingStarted; I add no topic and move none, so those positions hold. Search results may change, though: the new section headings and paragraphs give the Shortcuts topic more text, and it will probably match more queries. That follows from the request, but the ranking of a query such as "recording" deserves a look.

The shared arrays are handed out by reference, so the two recording topics hold the same HelpShortcut array. Nothing in these lines writes to such an array, and the fields are private and readonly. Where the reference topic needs an extra entry, the spread creates a new array, so the Stop Broadcast key cannot leak into the recording topics.

A test should pin the parts that can fail quietly. It should assert that the four topics have a non-empty shortcut list in the right section, which catches a misplaced array; that each entry in those lists also occurs in the Shortcuts topic; and that the first section of that topic still has its two entries in order. A check that no entry anywhere has a blank key or description is cheap to add, and one that the two recording topics do not contain Ctrl+Shift+G would fix the boundary between the shared list and the reference topic.

@@ -2,10 +2,12 @@
  * Holds the help content as static topic objects and finds a topic by alias or by title. Section
  * and Topic are short constructors: Section turns missing tips and shortcuts into empty arrays and
  * always passes an empty fifth list, and Topic pairs a title, an icon string and search keywords
- * with its sections. Eleven named topics come first, then the Help menu's topics; AllTopics joins
- * them in that order, and ByName maps lower-case-style aliases onto the named ones only. Static
- * field initializers run in textual order, so every named topic and MenuTopics must stay above
- * AllTopics and ByName, or those collections would read null. Find tries aliases before titles.
+ * with its sections. Three private key lists come first, so the shortcuts that several topics show
+ * are listed once. Eleven named topics follow, then the Help menu's topics; AllTopics joins the
+ * topics in that order, and ByName maps lower-case-style aliases onto the named ones only. Static
+ * field initializers run in textual order, so the key lists must stay above every topic that shows
+ * them, and every named topic and MenuTopics must stay above AllTopics and ByName, or the later
+ * fields would read null. Find tries aliases before titles.
  */
 namespace PelvaLia.Core.Help;
 
@@ -31,6 +33,47 @@
     /// </summary>
     private static HelpTopic Topic(string title, string icon, string[] keywords, params HelpSection[] sections) =>
         new(title, icon, keywords, sections);
+
+    /// <summary>
+    /// The recording keys, from start to stop. "How to Record" and "Pause and Resume Recording"
+    /// show this list under their text, and the Shortcuts topic spreads it into its recording
+    /// section, so all three lists change together. The paragraphs of the two recording topics name
+    /// some of these keys in their own literals, which have to be changed separately. A list placed
+    /// below a topic that passes it to Section would arrive as null and show as no keys at all.
+    /// </summary>
+    private static readonly HelpShortcut[] RecordingKeys =
+    [
+        new("Ctrl+R", "Start recording"),
+        new("Ctrl+Alt+R", "Pause the recording without finalizing it"),
+        new("Ctrl+Shift+U", "Resume in the same recording"),
+        new("Ctrl+Shift+R", "Stop recording"),
+    ];
+
+    /// <summary>
+    /// The automatic switching keys, shown by "How AutoSwitcher Works" and by the Shortcuts topic.
+    /// Space is also an entry of the Shortcuts topic's "Program keys" section, which describes what
+    /// it does for a video scene as well; it is repeated here so that this list is complete where
+    /// it stands alone.
+    /// </summary>
+    private static readonly HelpShortcut[] AutoSwitcherKeys =
+    [
+        new("Space", "Skip to the next camera"),
+        new("N", "Put another camera on deck"),
+        new("Ctrl+[", "Pause the AutoSwitcher"),
+        new("Ctrl+]", "Resume the AutoSwitcher"),
+    ];
+
+    /// <summary>
+    /// The effect keys, shown by the "Effects" section of "Visual Effects &amp; Color" and by the
+    /// Shortcuts topic. The punch-in acts on the live camera, the other three on the whole program.
+    /// </summary>
+    private static readonly HelpShortcut[] EffectKeys =
+    [
+        new("Ctrl+Alt+P", "Punch in on the live camera"),
+        new("Ctrl+Alt+F", "Flash"),
+        new("Ctrl+Alt+K", "Camera Hit"),
+        new("Ctrl+Alt+Z", "Freeze Frame"),
+    ];
 
     /// <summary>
     /// Three aliases in ByName, "gettingStarted", "onboarding" and "help", all resolve to this
@@ -130,16 +173,52 @@
             "Stream keys are kept in the system's protected store, not in the settings file."]));
 
     /// <summary>
-    /// This is the only topic in the file built with shortcuts. The named argument skips tips,
-    /// which therefore default to empty. Each entry is a target-typed HelpShortcut taking a key
-    /// label and its description, and the entries are kept in the order written.
+    /// This topic is the reference for the keys, one section per group. The recording, AutoSwitcher
+    /// and effect keys come from the shared lists above, because menu topics show them too; keys
+    /// listed only here are written inline. The named argument skips tips, which therefore default
+    /// to empty. Each inline entry is a target-typed HelpShortcut taking a key label and its
+    /// description, and the entries are kept in the order written.
     /// </summary>
     public static readonly HelpTopic Shortcuts = Topic("Keyboard Shortcuts", "\uE765",
         ["keyboard", "shortcut", "keys"],
         Section("Program keys", [
             "Scenes and overlays can each have one key. A scene key switches to that scene; an overlay key shows or hides the overlay."],
             shortcuts: [new("Space", "Play or pause a video scene, or take the next auto switcher shot"),
-                        new("Left / Right", "Step scripture, or seek a video scene")]));
+                        new("Left / Right", "Step scripture, or seek a video scene")]),
+        Section("Recording and streaming", [
+            "A recording and a broadcast are stopped separately. Stopping the broadcast with its key fades Program to black first."],
+            shortcuts: [.. RecordingKeys,
+                        new("Ctrl+Shift+G", "Stop the broadcast")]),
+        Section("AutoSwitcher", [
+            "These keys steer automatic switching without opening its panel."],
+            shortcuts: AutoSwitcherKeys),
+        Section("Cameras and stills", [
+            "A camera's number is on the badge of its tile."],
+            shortcuts: [new("Ctrl + camera number", "Unmute a muted camera"),
+                        new("Ctrl+Shift+.", "Stop all camera movement"),
+                        new("Ctrl+0", "Capture a still of the program"),
+                        new("Alt+1 to Alt+9", "Capture a still from the camera with that number")]),
+        Section("Effects", [
+            "The punch-in works on the live camera; the other effects hit the whole program."],
+            shortcuts: EffectKeys),
+        Section("Graphics", [
+            "Put a name on screen or add a picture. Keys you give to single overlays work beside these."],
+            shortcuts: [new("Ctrl+L", "Open Quick Lower Third"),
+                        new("Ctrl+Alt+L", "Show or hide the lower third"),
+                        new("Ctrl+Shift+I", "Add an image overlay")]),
+        Section("Scripture", [
+            "Scripture comes with a feature pack. The period and comma keys work while a verse is on the program."],
+            shortcuts: [new("Ctrl+S", "Open Quick Scripture Entry"),
+                        new("Ctrl+Alt+S", "Show or hide the Bible layer"),
+                        new("Period", "Go to the next verse"),
+                        new("Comma", "Go to the previous verse")]),
+        Section("Sound and windows", [
+            "Some windows need a higher control level, as noted beside their key."],
+            shortcuts: [new("Ctrl+Shift+M", "Mute the master level, or bring the sound back"),
+                        new("Ctrl+H", "Open Health Charts (Full control level)"),
+                        new("Ctrl+K", "Open the Command Palette (More or Full control level)"),
+                        new("Ctrl+,", "Open Settings"),
+                        new("Ctrl+Shift+E", "Step to the next control level")]));
 
     /// <summary>
     /// Two aliases, "enterLicense" and "license", both map here. The keywords hold both spellings,
@@ -316,7 +395,8 @@
             Section("Automatic switching", [
                 "The AutoSwitcher cuts between cameras for you. It rotates between healthy cameras in its pool and shows which camera is on deck.",
                 "Take a camera over by hand at any time; the AutoSwitcher picks up again when you let go. Clear Camera Override hands the program back.",
-                "Space skips to the next camera, N puts another camera on deck, and Live ▸ AutoSwitcher has Pause (Ctrl+[) and Resume (Ctrl+])."])),
+                "Space skips to the next camera, N puts another camera on deck, and Live ▸ AutoSwitcher has Pause (Ctrl+[) and Resume (Ctrl+])."],
+                shortcuts: AutoSwitcherKeys)),
 
         Topic("Timing Options", "\uE8B3", ["timing", "interval", "random", "pause on silence"],
             Section("How long a shot holds", [
@@ -358,7 +438,8 @@
             Section("Recording the service", [
                 "Always keep a recording of the service, even while you stream. If the internet fails, you still have the file.",
                 "In Record / Broadcast, check the Folder line under Save a Recording, then click Start Recording (Ctrl+R). A running timer appears.",
-                "At the end, click Stop Recording (Ctrl+Shift+R) as well as stopping the stream."])),
+                "At the end, click Stop Recording (Ctrl+Shift+R) as well as stopping the stream."],
+                shortcuts: RecordingKeys)),
 
         Topic("Recording Location & Settings", "\uE7C8", ["folder", "location", "quality", "disk", "codec"],
             Section("Settings ▸ Recording", [
@@ -369,7 +450,8 @@
         Topic("Pause and Resume Recording", "\uE7C8", ["pause", "resume", "recording"],
             Section("Pausing", [
                 "Live ▸ Pause Recording (Ctrl+Alt+R) pauses the recording without finalizing it. Live ▸ Resume Recording (Ctrl+Shift+U) carries on in the same recording.",
-                "Both are also in the Command Palette."])),
+                "Both are also in the Command Palette."],
+                shortcuts: RecordingKeys)),
 
         Topic("Individual Feed Recording", "\uE7C8", ["iso", "individual feeds", "per camera", "multi-feed"],
             Section("Each camera on its own", [
@@ -441,7 +523,8 @@
         Topic("Visual Effects & Color", "\uE8A9", ["effects", "punch in", "flash", "color", "film look"],
             Section("Effects", [
                 "Live ▸ Camera Effects gives a punch-in on the live camera (Ctrl+Alt+P), and hits on the whole program: Flash (Ctrl+Alt+F), Camera Hit (Ctrl+Alt+K) and Freeze Frame (Ctrl+Alt+Z).",
-                "The Creators Pack's Camera Effects change the room behind a person, with no green screen."]),
+                "The Creators Pack's Camera Effects change the room behind a person, with no green screen."],
+                shortcuts: EffectKeys),
             Section("Color", [
                 "In the Cameras panel, a camera's Picture tab has a Look card: Brightness, Temperature, Tint, Saturation, Gamma and White Bal. Match one camera at a time.",
                 "With the Movie Pack, the Cinematic pane's Color section grades a camera on air."])),
